When the character sheet's skill panel has bad data or a bad layout, the log gives nothing to work from. A skill id that the catalog does not resolve ends in an exception that names neither the id, the list nor the member, and an icon placed outside its grid's scroll content is simply cut off without a word. Please have the panel log a warning that identifies the culprit in both cases. The panel redraws constantly, so each fault should appear once per run. What is drawn, returned or thrown must stay as it is.

The panel reads the skill catalog in two places: the filter in Draw, which asks each owned id for its type, and the loop in Icons, which looks up every id it is about to draw. Both use the result immediately. If the lookup returns null, the filter fails on `.type` and the loop fails on `definition.id`, and the resulting null reference exception says nothing about which id was being looked up. I infer that a missing skill gives null, but the lookup may throw instead; that still has to be checked, so the diagnostic should not depend on which it is.

The second silent failure is in the grids. Each Icons call receives a layout function and, separately, the width and size used to compute the scroll content: IconRect travels beside 427f and 72f, ReserveIconRect beside 411f and 68f. Nothing compares the two. If somebody changes one side only, an icon can land beyond the content, where scrolling never fully reaches it, and the only symptom is a clipped or absent picture. The loop already has the icon's rect in hand, so it is the natural place to notice this, provided the content rect is kept in a variable rather than built inside the BeginScrollView call.

For the lookup I want one small helper used by both places, with a try/finally around the catalog call. A finally block sees the null result and the throwing lookup alike, and it passes either one on untouched. A catch block would cover only the second case, and a plain null test after the call only the first. I pass a list label along because "owned" and "reserve" point to different member data, and I give Debug.LogWarning the member as context so the object can be found in the editor.

I considered skipping an unresolved skill and carrying on. That would keep the rest of the panel alive, but it would also make a skill quietly vanish from the sheet, and that is a decision about behaviour rather than diagnostics. So the exception still follows the warning, exactly where it arises today. A warning is also the right level: in the lookup case the exception is the actual error and the new line only explains it.

Repetition is the main hazard. Immediate-mode GUI code runs for several events per frame, so an unguarded log call would bury everything else. A static set of keys solves this. Skill faults are keyed by list and id, so two different bad ids in one list are both reported in time, while the same id on a second member is not repeated. Placement faults are keyed by list alone, because one wrong constant usually displaces many icons and the first one is enough to find it.

Take an owned id "warrior.old" that the catalog answers with null, on a member object named Player. At present the filter throws a null reference exception with no id in it. With the helper, the log first says that skill 'warrior.old' in the owned list of Player was not found in the catalog, and then the same exception is thrown. On the next GUI event the exception recurs but the warning does not.

For placement, take a reserve icon whose right edge is at 420 while the content is 411 wide. At present it is drawn and clipped silently. Now 420 exceeds 411 plus a tolerance of half a unit, so one warning gives the index, the rect and the content size, and the icon is still drawn in the same spot. An edge at 411.2 passes, which keeps rounding from raising false alarms. The check does not catch content that is too large, since empty space below the icons hides nothing.

CharacterSetupPanel calls Draw and CombatHud calls SkillHelp, and both signatures stay put; only the private Icons gains a parameter. A test should pin down that an unknown owned id yields one warning containing that id across two Draw calls, that both calls still throw, and that a sheet with valid skills logs nothing. It should also place the current layouts at several list lengths and confirm that no placement warning appears.

@@ -7,6 +7,7 @@
  * and ReserveIconRect, and action slots are scaled copies of CombatHud's slot layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -37,11 +38,11 @@
         {
             // Keeps owned skills whose catalog type equals the passive type string, in OwnedSkills
             // order.
-            var passive = owner.OwnedSkills.Where(id => SkillCatalog.Current.Find(id).type == "被动").ToArray();
-            string hover = Icons(owner, passive, Viewport, 427f, 72f, IconRect, pointer, ref skillScroll, "");
+            var passive = owner.OwnedSkills.Where(id => Resolve(owner, id, "owned").type == "被动").ToArray();
+            string hover = Icons(owner, passive, Viewport, 427f, 72f, IconRect, pointer, ref skillScroll, "", "passive");
             // The earlier hover is passed in, so a reserve icon under the pointer replaces a
             // passive hit, and no reserve hit keeps the earlier value.
-            hover = Icons(owner, owner.ReserveSkills, ReserveViewport, 411f, 68f, ReserveIconRect, pointer, ref reserveScroll, hover);
+            hover = Icons(owner, owner.ReserveSkills, ReserveViewport, 411f, 68f, ReserveIconRect, pointer, ref reserveScroll, hover, "reserve");
             var skills = owner.GetComponent<NetworkSkills>(); var player = owner.GetComponent<NetworkPlayer>();
             for (int position = 0; position < 4; position++)
             {
@@ -58,12 +59,13 @@
         /// scrolled out of the viewport do not react to the pointer.
         /// </summary>
         static string Icons(RoomMember owner, string[] ids, Rect viewport, float width, float size,
-            Func<int, Rect> layout, Vector2 pointer, ref Vector2 scroll, string hover)
+            Func<int, Rect> layout, Vector2 pointer, ref Vector2 scroll, string hover, string list)
         {
             // The content height is at least the viewport height. For example, a layout height of
             // 100 still gives 149, so a short list does not scroll.
-            scroll = GUI.BeginScrollView(viewport, scroll, new Rect(0f, 0f, width,
-                Mathf.Max(viewport.height, StaggeredIconLayout.Height(ids.Length, width, size, 4f))));
+            var content = new Rect(0f, 0f, width,
+                Mathf.Max(viewport.height, StaggeredIconLayout.Height(ids.Length, width, size, 4f)));
+            scroll = GUI.BeginScrollView(viewport, scroll, content);
             // Converts the panel-space pointer to content space. For example, pointer (100,600)
             // with viewport origin (42,548) and scroll (0,30) gives local (58,82).
             var local = pointer - viewport.position + scroll;
@@ -73,8 +75,9 @@
             {
                 for (int index = 0; index < ids.Length; index++)
                 {
-                    var definition = SkillCatalog.Current.Find(ids[index]);
+                    var definition = Resolve(owner, ids[index], list);
                     var rect = layout(index);
+                    CheckPlacement(owner, list, index, rect, content);
                     SkillUi.DrawIcon(rect, definition, false, owner.SkillLevel(definition.id));
                     // Icons scrolled out of view can still match the local point, so the raw
                     // pointer must also lie inside the viewport.
@@ -85,6 +88,39 @@
             finally { GUI.EndScrollView(); }
             return hover;
         }
+        // Keys of the faults already logged. The panel is redrawn for every GUI event, so each
+        // fault is written only once per run.
+        static readonly HashSet<string> reported = new HashSet<string>();
+        /// <summary>
+        /// Looks a skill up in the catalog and logs its id, list and owner when that fails. The
+        /// finally block covers a null result and a lookup that throws, and passes both on.
+        /// </summary>
+        static SkillDefinition Resolve(RoomMember owner, string id, string list)
+        {
+            SkillDefinition definition = null;
+            try { definition = SkillCatalog.Current.Find(id); }
+            finally
+            {
+                if (definition == null)
+                    ReportOnce(owner, list + "/" + id, "skill '" + id + "' in the " + list + " list of " + owner.name
+                        + " was not found in the catalog.");
+            }
+            return definition;
+        }
+        /// <summary>
+        /// Logs the first icon of a list that lies outside the scroll content, which means that
+        /// the layout function and the width or size passed to Icons disagree.
+        /// </summary>
+        static void CheckPlacement(RoomMember owner, string list, int index, Rect rect, Rect content)
+        {
+            // Half a unit of tolerance absorbs rounding in the layout.
+            if (rect.xMin >= -0.5f && rect.yMin >= -0.5f
+                && rect.xMax <= content.xMax + 0.5f && rect.yMax <= content.yMax + 0.5f) return;
+            ReportOnce(owner, "layout/" + list, "icon " + index + " of the " + list + " list at " + rect
+                + " lies outside its scroll content of size " + content.size + ".");
+        }
+        static void ReportOnce(RoomMember owner, string key, string message)
+        { if (reported.Add(key)) Debug.LogWarning("Skill panel: " + message, owner); }
         public static string SkillHelp(RoomMember owner, SkillDefinition skill)
         {
             // The slot is the skill's index in the equipped active list, or -1 when it is not
